The bulk operations on tarifa lines (delete, save, copy of elements, percentage on prices) close with a line that gives only the number of successes. Someone who cancels, or who gets errors halfway, cannot tell from it how many items failed or were never reached. The closing line should also state both figures when they are not zero, and read exactly as today otherwise. The element copy must not return Ok when a cancel leaves lines unsaved, and a failed price update must say which tarifa it belongs to. The four operations should behave alike.

I start from what the four bulk operations do at present. Each one resets Porcentaje and Contador, sets Maximo to the list count, keeps a local OK counter, and walks the list with a check of EsCancelar before every item. Each logs the outcome per item, goes on past failures, writes one summary with InfoAdd and calls Final. The skeleton is the same text four times over, and only the work on one item and the wording of the logs differ.

The weakness sits in the summary. OK is the only thing counted, so it is the only thing the closing line can say. A failure leaves its own ErrorAdd entry, but nobody adds those up, and a cancel leaves no trace at all: the loop breaks and the ordinary closing line follows, as if the run had reached the end.

Take a delete of ten lines where the third one fails and the user cancels after the fifth. Today the closing line is "Borrado masiovo finalizada:4". Four out of how many, and what became of the other six, has to be worked out by reading the log. With the change the same run closes with "Borrado masiovo finalizada:4 Con error: 1. Cancelado, sin procesar: 5.", and the three figures add up to the ten that were asked for.

ElementosGrabar has a sharper form of the same problem, because it also returns a result. It sets rs.Ok to true at the start and turns it false only when a save fails. If five lines are passed and the user cancels after two good saves, the method returns Ok true with two items in Value. Three lines were never saved and the result calls that a success. After the change Ok is false in that case, and Value still holds the two saved items in save order.

The price update has a gap of its own. It builds loD with the tarifa code and the percentage, but uses it only on success; the error entry is "Aplicar porcentaje: " followed by the message of the result. Unless that message happens to name the tarifa, a failed one cannot be identified. For tarifa T1, a percentage of 5 and a message X, the entry becomes "Aplicar porcentaje: Tarifa:T1 Porcentaje: 5.00 Err:X" in a culture that uses a point for decimals. The success entry keeps its text.

I could add two more counters to each of the four loops and leave them where they are. That would be quick, but it means four copies of the counting, of the rule for what counts as unprocessed and of the wording, and the copies would drift. The counting belongs to the loop, and the loop is identical everywhere, so I prefer to have one loop and let each operation supply only the work on one item.

The shared part falls into three steps: reset the progress, run the loop, write the closing line. I keep the reset apart from the loop because of the price update. With a percentage of zero it has already set Maximo and left Contador at 0 when it writes its single notice and finishes. If the reset lived inside the loop method, that early exit would either lose the reset or have to repeat it. As separate steps, the zero case keeps its present behaviour.

The loop takes a function that handles one item and returns whether it went well. Logging stays inside that function, since every operation has its own labels, and I do not want to unify texts that users already know, odd spelling included. The loop only advances Contador, counts good and bad items, and on a cancel records how many were left, which is the list count minus the current index. It goes through IList, so the BindingList and List parameters both fit without a copy.

The moment at which the cancel is noticed matters. EsCancelar is read before each item, so a cancel that arrives while the last item is being handled is never seen by the loop. Nothing is left undone then, so the closing line should not speak of a cancel, and it will not, because the number left stays at zero. A cancel before the first item on a list of three gives zero successes and three unprocessed. An empty list gives zeros throughout, and for the element copy still Ok true with an empty Value.

In GrabarMasivo there are two ways to fail: the Existe check does not return Ok, or Grabar does not. Today the first uses continue to skip the save. Inside a function for one item that becomes a return of false right after the error entry, so Grabar still does not run for that line. Both kinds count as one error each, which is right for someone who wants to know how many lines were not saved.

The element copy also has an order I must respect. The label for the log is built before the Id is set to 0 and the tarifa code is overwritten, so that the log shows the incoming code. That order stays inside the function. Since items are changed only when their turn comes, lines that a cancel leaves out keep their own Id and code, as they do now; I want the comment on the method to say so, together with the new meaning of Ok.

As for callers, the public signatures do not change. The forms call BorradoMasivoPorId, GrabarMasivo, ElementosGrabar and the batch PreciosAplicarPorcentaje as plain statements, so the places I know of do not act on the Ok that ElementosGrabar returns. What people will notice is the longer closing line after errors or a cancel, and the fuller error entry in the price update. Probably nothing parses these texts, but that is worth a quick search.

I leave two things alone. If the work on one item throws, the exception still leaves the method without a closing line or Final, as it does today; catching it would be a different decision about error handling. And the closing line still goes through InfoAdd even when there were failures, because each failure already has its own error entry, and a second one for the total could upset anyone who counts errors in the progress object.

Tests should pin down the closing line for each operation in three situations: all good, where the text must equal today's exactly; some failures; and a cancel halfway. For the element copy, I would check Ok and the content of Value for an empty list, for one failed save and for a cancel after two of five. For prices, a failing tarifa must appear by code in its error entry, and a percentage of zero must leave Contador at 0 with Maximo set and only the one notice written. In all cases Final should be called exactly once.

@@ -2,9 +2,10 @@
  * Business layer for tarifa lines, which join a tarifa, vehículo, artículo and elemento with a
  * price. Init binds a TarifasUrbanoLineasDAL through BaseInit, and the queries and the per-tarifa
  * percentage update forward to it by casting the inherited _dal. The bulk delete, bulk save,
- * element save and bulk percentage methods share one pattern: reset the ProgresoVO counters, check
- * EsCancelar before each item, log each outcome with ErrorAdd or InfoAdd, keep going past
- * failures, and end with a summary line and Final.
+ * element save and bulk percentage methods run on IniciarMasivo, ProcesarMasivo and
+ * FinalizarMasivo: reset the ProgresoVO counters, check EsCancelar before each item, keep going
+ * past failures, and end with one summary line and Final. Each method logs its own outcomes with
+ * ErrorAdd or InfoAdd. The summary also gives the failed and the unprocessed items, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,83 @@
 
         #endregion
 
+        #region Proceso Masivo
+        /// <summary>
+        /// Outcome of a bulk run. The three counts add up to the number of items in the list.
+        /// </summary>
+        private class ResumenMasivo
+        {
+            /// <summary>Items that ended well.</summary>
+            public int OK;
+
+            /// <summary>Items that were tried and failed.</summary>
+            public int Errores;
+
+            /// <summary>Items never reached because the user cancelled.</summary>
+            public int Pendientes;
+        }
+
+        /// <summary>
+        /// Resets the progress counters for a run of _Total items. It is separate from
+        /// ProcesarMasivo because a method may finish before there is anything to process.
+        /// </summary>
+        private void IniciarMasivo(ProgresoVO _p, int _Total)
+        {
+            _p.Porcentaje = 0;
+            _p.Contador = 0;
+            _p.Maximo = _Total;
+        }
+
+        /// <summary>
+        /// Runs _Accion on each item in list order and counts the outcomes. _Accion logs its own
+        /// result and returns true when the item ended well; a false does not stop the run.
+        /// </summary>
+        private ResumenMasivo ProcesarMasivo<T>(IList<T> _Lst, ProgresoVO _p, Func<T, bool> _Accion)
+        {
+            ResumenMasivo resumen = new ResumenMasivo();
+            for (int i = 0; i < _Lst.Count; i++)
+            {
+                // A cancel that arrives during the last item leaves nothing undone, so it is not
+                // seen here and Pendientes stays 0.
+                if (_p.EsCancelar)
+                {
+                    resumen.Pendientes = _Lst.Count - i;
+                    break;
+                }
+
+                _p.Contador++;
+                if (_Accion(_Lst[i]))
+                {
+                    resumen.OK++;
+                }
+                else
+                {
+                    resumen.Errores++;
+                }
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Writes the closing line and calls Final. _Texto goes out as it is when every item ended
+        /// well; failed and unprocessed items are added only when there are any.
+        /// </summary>
+        private void FinalizarMasivo(ProgresoVO _p, string _Texto, ResumenMasivo _Resumen)
+        {
+            string loD = _Texto;
+            if (_Resumen.Errores > 0)
+            {
+                loD += string.Format(" Con error: {0}.", _Resumen.Errores);
+            }
+            if (_Resumen.Pendientes > 0)
+            {
+                loD += string.Format(" Cancelado, sin procesar: {0}.", _Resumen.Pendientes);
+            }
+            _p.InfoAdd(loD);
+            _p.Final();
+        }
+        #endregion
+
         #region Metodos Especificos
         /// <summary>
         /// Adjusts every price of one tarifa in a single DAL call. The batch overload further down
@@ -83,29 +161,20 @@
 
         #region BORRADOR
         /// <summary>
-        /// Deletes each line by Id through the DAL with a null transaction. On cancel it only
-        /// breaks, so Final runs once, after the summary line with the count deleted so far.
+        /// Deletes each line by Id through the DAL with a null transaction. On cancel Final still
+        /// runs once, after the summary line with the lines deleted so far and those not reached.
         /// </summary>
         public void BorradoMasivoPorId(BindingList<TarifaUrbanoLineaVO> _v, ProgresoVO _p)
         {
             TelmedorLog.Trace("");
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _v.Count;
-            int OK = 0;
-            for (int i = 0; i < _v.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-
-                _p.Contador++;
+            IniciarMasivo(_p, _v.Count);
+            ResumenMasivo resumen = ProcesarMasivo(_v, _p, _l =>
+            {
                 // The label holds only the three codes because the DAL call below receives just
                 // the Id.
-                string _Proceso = "Tarf: " + _v[i].TarifaCodigo +  " Veh:" + _v[i].VehiculoCodigo + " Art:" + _v[i].ArticuloCodigo;
-
-                var res = ((TarifasUrbanoLineasDAL)_dal).BorrarPorId(_v[i].Id, null);
+                string _Proceso = "Tarf: " + _l.TarifaCodigo +  " Veh:" + _l.VehiculoCodigo + " Art:" + _l.ArticuloCodigo;
+
+                var res = ((TarifasUrbanoLineasDAL)_dal).BorrarPorId(_l.Id, null);
 
                 if (!res.Ok)
                 {
@@ -113,14 +182,12 @@
                 }
                 else
                 {
-                    OK++;
                     _p.InfoAdd(_Proceso + "Borra");
                 }
-
-            }
-
-            _p.InfoAdd("Borrado masiovo finalizada:" + OK);
-            _p.Final();
+                return res.Ok;
+            });
+
+            FinalizarMasivo(_p, "Borrado masiovo finalizada:" + resumen.OK, resumen);
         }
         #endregion
 
@@ -149,29 +216,20 @@
             public void GrabarMasivo(List<TarifaUrbanoLineaVO> _Lst, ProgresoVO _p)
         {
             TelmedorLog.Trace("");
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _Lst.Count;
-            int OK = 0;
-            for (int i = 0; i < _Lst.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-
-                _p.Contador++;
-                string _Proceso = Msg(_Lst[i]);
-                var exist = Existe(_Lst[i].TarifaCodigo,  _Lst[i].VehiculoCodigo, _Lst[i].ArticuloCodigo,_Lst[i].ElementoCodigo,_Lst[i].Id);
+            IniciarMasivo(_p, _Lst.Count);
+            ResumenMasivo resumen = ProcesarMasivo(_Lst, _p, _l =>
+            {
+                string _Proceso = Msg(_l);
+                var exist = Existe(_l.TarifaCodigo, _l.VehiculoCodigo, _l.ArticuloCodigo, _l.ElementoCodigo, _l.Id);
                 // When Existe does not return Ok, the line is logged with Existe's message and
-                // skipped with continue, so Grabar never runs for it.
+                // counted as an error, and Grabar never runs for it.
                 if (!exist.Ok)
                 {
                     _p.ErrorAdd(_Proceso + "Err:" + exist.Message);
-                    continue;
-                }
-
-                var res = Grabar(_Lst[i]);
+                    return false;
+                }
+
+                var res = Grabar(_l);
 
                 if (!res.Ok)
                 {
@@ -180,83 +238,64 @@
                 else
                 {
                     _p.InfoAdd(_Proceso + "OK");
-                    OK++;
-                }
-            }
-
-            _p.InfoAdd("Lineas Grabadas: "+OK);
-            _p.Final();
+                }
+                return res.Ok;
+            });
+
+            FinalizarMasivo(_p, "Lineas Grabadas: " + resumen.OK, resumen);
         }
               
         /// <summary>
         /// Saves a list of lines under _TarifaCodigo, forcing each Id to 0, and returns the saved
-        /// values in rs.Value in save order. The items in _List are changed in place.
+        /// values in rs.Value in save order. The items in _List are changed in place, except those
+        /// that a cancel leaves out. Ok is true only when every line of _List was saved.
         /// </summary>
         public ResultVO<BindingList<TarifaUrbanoLineaVO>> ElementosGrabar(BindingList<TarifaUrbanoLineaVO> _List, string _TarifaCodigo, ProgresoVO _p)
         {
             ResultVO<BindingList<TarifaUrbanoLineaVO>> rs = new ResultVO<BindingList<TarifaUrbanoLineaVO>>();
             rs.Value = new BindingList<TarifaUrbanoLineaVO>();
 
-            // rs.Ok starts true and turns false on any failed save, but the loop goes on. An empty
-            // list therefore returns Ok true with an empty Value.
-            rs.Ok = true;
-
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _List.Count;
-            int OK = 0;
-
-            string loD;
-
-            for (int i = 0; i < _List.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-
-                _p.Contador++;
+            IniciarMasivo(_p, _List.Count);
+            ResumenMasivo resumen = ProcesarMasivo(_List, _p, _l =>
+            {
                 // Built before the tarifa code is overwritten, so the log shows each line's
                 // incoming code. The doubled braces print literal braces around the fields.
                 string loDe = string.Format("Línea{{tarif={0} art={1} veh={2} elem={3} {4}}} ", 
-                    _List[i].TarifaCodigo ,_List[i].ArticuloCodigo ,_List[i].VehiculoCodigo ,_List[i].ElementoCodigo, (_List[i].Precio));
-
-                _List[i].Id = 0;
-                _List[i].TarifaCodigo = _TarifaCodigo;
-                var resLinea =Grabar(_List[i]);
+                    _l.TarifaCodigo, _l.ArticuloCodigo, _l.VehiculoCodigo, _l.ElementoCodigo, _l.Precio);
+
+                _l.Id = 0;
+                _l.TarifaCodigo = _TarifaCodigo;
+                var resLinea = Grabar(_l);
 
                 if (!resLinea.Ok)
                 {
                     _p.ErrorAdd(resLinea.Message + ". Línea: " + loDe);
-                    rs.Ok = false;
                 }
                 else
                 {
                     _p.InfoAdd(loDe);
                     rs.Value.Add(resLinea.Value);
-                    OK++;
-                }
-            }
-
-            loD = string.Format("Se grabaron {0} líneas.",OK);
-            _p.InfoAdd(loD);
-
-            _p.Final();
+                }
+                return resLinea.Ok;
+            });
+
+            // A failed save or a line left out by a cancel makes Ok false. An empty list has
+            // neither, so it returns Ok true with an empty Value.
+            rs.Ok = resumen.Errores == 0 && resumen.Pendientes == 0;
+
+            FinalizarMasivo(_p, string.Format("Se grabaron {0} líneas.", resumen.OK), resumen);
             return rs;
         }
 
 
         /// <summary>
         /// Applies one percentage to each listed tarifa by calling the single-tarifa overload with
-        /// no transaction. Only TarifaCodigo is read from each CliTarfVO. OK counts tarifas whose
-        /// update returned Ok.
+        /// no transaction. Only TarifaCodigo is read from each CliTarfVO. A tarifa counts as
+        /// modified when its update returned Ok.
         /// </summary>
         public void PreciosAplicarPorcentaje(BindingList<CliTarfVO> _Tarifas, decimal _Porcentaje, ProgresoVO _p)
         {
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _Tarifas.Count;
-            int OK = 0;
+            IniciarMasivo(_p, _Tarifas.Count);
             // A zero percentage ends the run at once. Maximo is already set but Contador stays 0,
             // one info line is written and Final is called.
             if(_Porcentaje == 0)
@@ -264,41 +303,25 @@
                 _p.Final();
                 return;
             }
-            string loD=string.Empty;
-            for (int i = 0; i < _Tarifas.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-
-                _p.Contador++;
-
+            ResumenMasivo resumen = ProcesarMasivo(_Tarifas, _p, _t =>
+            {
                 // N2 formats to two decimals, so 5 becomes "5.00", with the decimal separator
                 // taken from the current culture.
-                loD = "Tarifa:" + _Tarifas[i].TarifaCodigo + " Porcentaje: " + _Porcentaje.ToString("N2");
-
-                var res = PreciosAplicarPorcentaje(_Tarifas[i].TarifaCodigo, _Porcentaje);
+                string loD = "Tarifa:" + _t.TarifaCodigo + " Porcentaje: " + _Porcentaje.ToString("N2");
+
+                var res = PreciosAplicarPorcentaje(_t.TarifaCodigo, _Porcentaje);
                 if (!res.Ok)
                 {
-                    // The error line carries only the DAL message, because loD, which names the
-                    // tarifa, goes only to the success line.
-                    _p.ErrorAdd("Aplicar porcentaje: " + res.Message);
-                }
-                else
-                {
-                    OK++;
+                    _p.ErrorAdd("Aplicar porcentaje: " + loD + " Err:" + res.Message);
+                }
+                else
+                {
                     _p.InfoAdd("Aplicar porcentaje: " + loD);
                 }
-
-            }
-
-
-            // The closing line reports tarifas updated successfully, not how many were attempted
-            // or whether the run was cancelled.
-            string loDe= string.Format("Finaliza la moficicacion masiva de precios.Se modificaron:{0}", OK);
-            _p.InfoAdd(loDe);
-            _p.Final();
+                return res.Ok;
+            });
+
+            FinalizarMasivo(_p, string.Format("Finaliza la moficicacion masiva de precios.Se modificaron:{0}", resumen.OK), resumen);
         }
 
     }
